Weights on a rational B-spline surface are exposed only as a raw nested list. Anyone who wants the weight of one control point has to index both levels by hand. A short or missing row then throws an out-of-range exception, and reading through the property quietly creates an empty list as a side effect. There is also no way to ask whether the stored weights form a proper grid, even though parsing takes rows as they come and does not check their lengths. Callers need a safe way to look up a single weight by its two control-point positions, and a way to check that every row has the same length.

Today `WeightsData` is a bare `List<List<IfcReal>>`. The getter creates an empty outer list when the field is null. Its own comment says the inner lists are never created, so each row has to be added by the caller. `ParceStepRepresentation` fills `_WeightsData` straight from `GetSetOfSetOfTypedItems<IfcReal>`, and the comment there states that row lengths are not checked. After a parse, the grid can therefore be ragged, or contain a null row, and nothing on the class tells the caller so.

Reaching one weight means writing `WeightsData[u][v]`. That has two flaws. First, if the field was null, merely reading the property allocates and stores a new list, so looking at the object changes it. Second, any row that is shorter than expected throws `ArgumentOutOfRangeException`. Take `[[w00, w01], [w10]]`. `WeightsData[1][1]` throws today, and `WeightsData[2][0]` throws as well. A caller evaluating the surface has to repeat the same two-level bounds check at every call site.

I want two small members that belong to this class's own job of holding a weight grid. The first is a lookup by the two control-point positions that reports failure instead of throwing. The second is a shape check that says whether the grid is rectangular. I am making the lookup a `TryGetWeight(int uIndex, int vIndex, out IfcReal weight)` that returns a bool, rather than a method that returns null on a miss. Out-of-range is an expected case for ragged data, and the bool form does not depend on `IfcReal` being a reference type. On failure, `weight` is set to `default(IfcReal)`.

Both members read the `_WeightsData` field directly and never go through the property. That keeps them free of side effects. Calling either one on a freshly constructed object leaves `_WeightsData` null, whereas touching `WeightsData` would have replaced it with an empty list. This matters because `GenerateStepRepresentation` passes the raw field to `RepresentSetOfSetOf`, and its comment says null reaches the writer as null. A query helper must not change what gets written.

For `IsWeightsDataRectangular`, I treat a null or empty outer list as not rectangular, because there is no grid to speak of. A null row anywhere makes it false. Otherwise every row must have the same `Count` as the first row. On the example above, row 0 has two entries and row 1 has one, so the result is false. For `[[a, b], [c, d]]` the result is true. Comparing against `ControlPointsList` would also be useful. However, that list lives in the base class, and I would have to be sure of its exact element type before relying on it. The self-consistency check is the part this class can answer on its own, so the parse comment should keep saying that the grid is not compared with the control points.

For `TryGetWeight`, negative indices fail just as indices past the end do, and so does a null row. On `[[w00, w01], [w10]]`, `TryGetWeight(0, 1, out w)` returns true with `w == w01`. `TryGetWeight(1, 1, out w)` returns false instead of throwing. `TryGetWeight(-1, 0, out w)` also returns false. When `_WeightsData` is null, every call returns false and the field stays null.

Nothing else in the class has to change in behaviour. The parse order, the attribute counter and the generation path are all untouched. I will extend the class summary to mention the new lookup and check, and adjust the comment after the nested read in `ParceStepRepresentation` to point at the shape check as the way to validate the rows afterwards. That comment currently says only that rows go unchecked, and now there is a remedy a caller can use. The getter comment stays true as written.

A test should cover the following. It should build a ragged grid, confirm `IsWeightsDataRectangular` is false, and confirm `TryGetWeight` returns false for the missing cell and true with the right item for a present cell. It should check a square grid returns true. It should check that a null row, and a null or empty outer list, both give false. It should also assert that calling either member on a new instance leaves the field null, for example by checking that generation still hands null to the writer.

@@ -28,6 +28,10 @@
 	/// 	UKnots
 	/// 	VKnots
 	/// 	KnotSpec
+	/// 
+	/// Weight helpers:
+	/// 	TryGetWeight looks up the weight of one control point without throwing on a short or missing row.
+	/// 	IsWeightsDataRectangular checks that every row of WeightsData holds the same number of weights.
 	/// </summary>
 
 	///	  WeightsData / A comprehensive list comprising all weight data, that are stored with each control point. The two dimensional structure of the list shall be as follows: [ControlPointsList list position #1][ControlPointsList list position #2]
@@ -43,6 +47,45 @@
 			get { return _WeightsData == null ? _WeightsData= new List<List<IfcReal>>() :_WeightsData; }
 			// A null assignment is replaced by an empty outer list on the next get.
 			set { _WeightsData = value; }
+		}
+
+		/// <summary>
+		///		Looks up the weight stored for the control point at [uIndex][vIndex] of ControlPointsList.
+		///		Reads the field directly, so an unset WeightsData stays unset.
+		/// </summary>
+		/// <param name="uIndex">Zero based position in the first dimension of ControlPointsList.</param>
+		/// <param name="vIndex">Zero based position in the second dimension of ControlPointsList.</param>
+		/// <param name="weight">The stored weight, or the default value when there is no entry.</param>
+		/// <returns>True when WeightsData holds an entry at that position.</returns>
+		public bool TryGetWeight(int uIndex, int vIndex, out IfcReal weight)
+		{
+			weight = default(IfcReal);
+			if (_WeightsData == null || uIndex < 0 || uIndex >= _WeightsData.Count)
+				return false;
+			List<IfcReal> row = _WeightsData[uIndex];
+			if (row == null || vIndex < 0 || vIndex >= row.Count)
+				return false;
+			weight = row[vIndex];
+			return true;
+		}
+
+		/// <summary>
+		///		Checks that WeightsData forms a rectangular grid: at least one row, no null row, and every row
+		///		holding as many weights as the first one.  Reads the field directly, so an unset WeightsData stays unset.
+		/// </summary>
+		public bool IsWeightsDataRectangular()
+		{
+			if (_WeightsData == null || _WeightsData.Count == 0)
+				return false;
+			List<IfcReal> first = _WeightsData[0];
+			if (first == null)
+				return false;
+			foreach (List<IfcReal> row in _WeightsData)
+			{
+				if (row == null || row.Count != first.Count)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -66,7 +109,8 @@
 			_AttributeNo = 1;
 			base.ParceStepRepresentation(ifcFile);
 			// Nested read: the outer list follows the first control-point index and each inner
-			// list the second. Row lengths are not checked against the control-point grid here.
+			// list the second. Row lengths are not checked against the control-point grid here;
+			// IsWeightsDataRectangular can be called afterwards to check that all rows match.
 			_WeightsData = ifcFile.GetSetOfSetOfTypedItems<IfcReal>(_StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
